When an entity has no property that can be compared with the rule's property, the compared-property list is silently empty, and validation before saving then only says a compared property is required. Tell the user straight away that nothing can be compared, so they don't hunt for a choice that doesn't exist.

BindProperties clears cBox_CompareedProperty, asks EntityRuleHelper for the matching properties and returns at once when it gets null or an empty array. Nothing on screen explains the blank list. Validation then sees SelectedIndex below zero and sets "被比较属性不能为空！", which asks for a choice the user cannot make. The useful answer is that the rule's property has no counterpart, so another one should be picked.

I want the message to appear during binding, because that is when the answer is known, and to appear again at validation in place of the misleading one. Setting it only beside the early return is not enough: _FilterProperties can also remove every candidate. So I test whether any returned property survives the filter, treating a null filter as filtering nothing. The loop that fills the list should apply the same rule, which is worth checking when the two are read together. Disabling the combo is an alternative, but it gives no reason, and errorProvider already serves this control.

Suppose the helper returns only A and the filter holds A. Today the binding shows no error and validation says "被比较属性不能为空！"; afterwards both show "没有可与当前属性比较的属性！". With A and B returned and A filtered, binding sets an empty message, and if nothing is selected validation still gives the old text. In both cases a missing selection still makes the result false, so saving is blocked exactly as before.

Binding again with a usable candidate clears the icon, including one left by an earlier validation; that is right, since the list has just been rebuilt and validation checks the selection again. The dialog's designer code starts RulePropertyName at null, so the owner has to set it before handing in the model, or the message could appear too early. A test should pin down a null result, an empty result, a fully filtered result, a null filter, and the message going away after a successful rebind.

@@ -60,6 +60,12 @@
         /// rebinds of the same control keep the first value found.
         /// </summary>
         private string displayModePropertyName = string.Empty;
+
+        /// <summary>
+        /// Shown on the compared property list when it offers nothing to choose from.
+        /// </summary>
+        private const string NoComparablePropertyMessage = "没有可与当前属性比较的属性！";
+
         /// <summary>
         /// 构造器
         /// </summary>
@@ -80,6 +86,12 @@
             // without duplicating entries.
             this.cBox_CompareedProperty.Items.Clear();
             VALRELIO.Runtime.Metadata.Model.Entity.IPersistentPropertyInfo[] propertys = EntityRuleHelper.GetMatchedPropertyName((IPersistentEntityInfo)_Entity, EntityRuleHelper.GetPropertyName(RulePropertyName), StudioCmdID.cmdidAddPropertyComparisionRule);
+            // Tell the user at once when nothing can be compared, whether the helper found no
+            // match or the filter removes every one; a later successful bind clears the message.
+            bool hasComparable = propertys != null &&
+                propertys.Any(p => _FilterProperties == null || !_FilterProperties.Contains(p.Name));
+            this.errorProvider.SetError(this.cBox_CompareedProperty, hasComparable ? "" : NoComparablePropertyMessage);
+
             // With no matching properties the list stays empty, and the edit branch of ModelToUI
             // then skips restoring both selections.
             if (propertys == null || propertys.Length == 0) return;
@@ -152,7 +164,9 @@
             // setting an empty message clears an earlier error.
             if (cBox_CompareedProperty.SelectedIndex < 0)
             {
-                this.errorProvider.SetError(this.cBox_CompareedProperty, "被比较属性不能为空！");
+                // An empty list needs its own message, since the user has nothing to select.
+                this.errorProvider.SetError(this.cBox_CompareedProperty,
+                    cBox_CompareedProperty.Items.Count == 0 ? NoComparablePropertyMessage : "被比较属性不能为空！");
                 result = false;
             }
             else { this.errorProvider.SetError(this.cBox_CompareedProperty, ""); }
